Startup crashes if the data-bit and parity setting in System.xml is malformed. A value like "8" with no parity, two spaces between the parts, or an unknown parity word throws an exception while the serial link is being set up. The port search reloads the same setting and hits the same problem. The tool should still start, using a usable default for the link.

LoadComSetFromSystemXML reads CommDatabitParity and calls Split(' '). It takes index 0 as Databit and passes index 1 to Enum.Parse for Parity. Its own comment admits that text with no space throws IndexOutOfRangeException, and there are other failures too. "7  even" with two spaces splits into "7", "" and "even", so Enum.Parse gets an empty string and throws ArgumentException. "7 evn" throws on the unknown name. Enum.Parse also accepts bare numbers, so "7 9" gives an undefined Parity value of 9 that the port code would reject later. StartUp calls this method straight from formMain_Load, and mnuSearchPort_Click calls it after every search. A hand-edited or damaged System.xml therefore stops the tool before the user can reach the comm settings to fix it.

I want the two parts parsed in one small static helper. It returns both values through out parameters so the call site stays a short series of OCK.Com assignments. The helper splits on spaces with RemoveEmptyEntries, so extra spaces no longer shift the parity word. It needs at least two tokens and uses Enum.TryParse with ignoreCase, which keeps today's case-insensitive behaviour. It also checks Enum.IsDefined so a number outside the members is refused. When anything fails, it returns "8" and Parity.None together. I do not want a mix, such as keeping a parsed data bit with a default parity, because that pair might not match any real device setting. Wrapping the old lines in try/catch would also work, but it would hide which input failed and still leave the undefined-number case open.

I deliberately leave the stored setting untouched. The fallback applies only to OCK.Com and the LoadComSet call, and nothing writes it back. mnuSearchPort_Click saves only CommPort, so the malformed text stays in the file until the user changes it. Stop bits already have a safe rule (anything but "2" is one), so they need no change. Well-formed values behave exactly as before. "7 even" still gives Databit "7" and Parity.Even, and "8 NONE" still gives "8" and Parity.None. I do not validate the data-bit token itself, because today any first token passes through as-is and the rest of the comm code presumably handles it. A null or empty string, which today throws NullReferenceException or IndexOutOfRangeException, also takes the fallback.

Some examples. "8" currently throws IndexOutOfRangeException and would now give "8" with None. "7  odd" currently throws ArgumentException and would now give "7" with Odd. "7 9" currently gives an undefined Parity and would now give "8" with None. "7 2" parses to Even under both versions, because 2 is a defined member.

The comment above the split describes the exception as expected behaviour, so it has to be rewritten to describe the fallback. A test of the helper should cover the single-token, double-space, unknown-word, undefined-number, null and normal cases, and check both outputs each time.

@@ -131,15 +131,17 @@
       private void LoadComSetFromSystemXML()
       {
           SystemXML.SystemParamater par = _task.SystemXML.Parameter;
-          // CommDatabitParity holds data bits and parity split by one space, e.g. "7 even" gives
-          // Databit "7" and Parity.Even (the parse ignores case); text with no space leaves index
-          // 1 missing and throws IndexOutOfRangeException.
-          string[] databitParity = par.CommDatabitParity.Split(' ');
+          // CommDatabitParity holds data bits and parity split by spaces, e.g. "7 even" gives
+          // Databit "7" and Parity.Even (the parse ignores case); malformed text falls back to
+          // "8" and Parity.None instead of stopping startup. System.xml is not rewritten.
+          string databit;
+          Parity parity;
+          ParseDatabitParity(par.CommDatabitParity, out databit, out parity);
           _task.OCK.Com.Protocol = 0;
           _task.OCK.Com.Port = par.CommPort;
           _task.OCK.Com.Speed = par.CommSpeed;
-          _task.OCK.Com.Databit = databitParity[0];
-          _task.OCK.Com.Parity = (Parity)Enum.Parse(typeof(Parity), databitParity[1], true);
+          _task.OCK.Com.Databit = databit;
+          _task.OCK.Com.Parity = parity;
           // Only "2" selects two stop bits; any other text gives one.
           _task.OCK.Com.Stopbit = par.CommStopbit == "2" ? StopBits.Two : StopBits.One;
           _task.OCK.Com.TimeOut = 1000;
@@ -154,6 +156,33 @@
           _task.Protocol_Update();
           _task.LoadComSet(_task.OCK.Com.Protocol, _task.OCK.Com.Port, _task.OCK.Com.Speed, _task.OCK.Com.Parity, _task.OCK.Com.Databit, _task.OCK.Com.Stopbit, _task.OCK.Com.TimeOut, _task.OCK.Com.Sendwait);
           _task.ComPortOpen = false;
+      }
+
+      /// <summary>
+      /// Splits the data bits and parity text. Runs of spaces are allowed; text missing either
+      /// part, or naming no defined parity, gives "8" and Parity.None together.
+      /// </summary>
+      private static void ParseDatabitParity(string text, out string databit, out Parity parity)
+      {
+          databit = "8";
+          parity = Parity.None;
+          if (string.IsNullOrEmpty(text))
+          {
+              return;
+          }
+          string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+          if (parts.Length < 2)
+          {
+              return;
+          }
+          Parity parsed;
+          // Bare numbers parse as well, so a value outside the defined members is refused.
+          if (!Enum.TryParse(parts[1], true, out parsed) || !Enum.IsDefined(typeof(Parity), parsed))
+          {
+              return;
+          }
+          databit = parts[0];
+          parity = parsed;
       }
 
       // 終了処理
